The margin status export stops at the first row whose pledge date or pledge quantity columns are null in the source data. That row, and every row after it, is never written. The caller only gets an error message and a closed connection. A null in these filter columns should count as "not set", the same as an empty date or a zero quantity, so the export finishes.

Marginstatusfilewrite decides which rows to keep by reading four columns. It converts dsplmts15 and dspunmts15 with Convert.ToDateTime and compares them with DateTime.MinValue. When that test fails, it converts lsplmts15 and lspunmts15 with Convert.ToInt32 and compares them with zero. Both conversions throw InvalidCastException when the cell holds DBNull.Value. A nullable column in the query result puts exactly that into the DataTable. The exception reaches the method's catch, which sets gcErrormessage to an "Error : ..." text, logs under "MARGINSTATUS" and closes the connection. Lines already written stay in the caller's writer, so the file ends at the bad row. The output fields do not have this problem, because Convert.ToString turns DBNull into an empty string. Only the filter columns fail.

The filter already treats DateTime.MinValue as "no date" and zero as "no quantity", so the natural reading of a null is the same thing. I will read each filter column through two small helpers. One returns DateTime.MinValue for a null date cell and the other returns 0 for a null integer cell. For any non-null cell they give the same result as the Convert calls they replace. I considered skipping rows that contain nulls, but that silently drops rows that should be exported. I also considered catching the exception per row, but that would change how real conversion errors are reported. The helpers keep the current error path for genuinely bad values, such as a non-numeric string in an integer column, because those still go through Convert and still throw.

The short-circuit stays as it is: when both dates come back as MinValue, the integer columns are never read. I will also read the row once into a local DataRow so the condition stays legible. The comment above the condition needs updating to say that nulls count as the empty values. The line format, the field order and the trailing comma do not change.

Two examples. First, a row with dsplmts15 and dspunmts15 both DBNull and quantities 5 and 0. Today it throws at the first Convert.ToDateTime, gcErrormessage holds the error and the connection is closed. With the helpers, both dates read as MinValue, the row is kept and its line is written. Second, a row with dsplmts15 = 2024-03-01, dspunmts15 = MinValue, lsplmts15 = DBNull and lspunmts15 = 0. Today the date test fails and Convert.ToInt32 throws on the null. With the helpers, the quantities read as 0 and 0, so the row is kept. A row with real dates and a non-zero quantity is still skipped, exactly as before.

A test should build a DataTable with DBNull in each of the four filter columns in turn. It should assert that the expected lines appear, that later rows are still written and that gcErrormessage ends as "NO ERROR". It should also cover a row with non-null values that fails the filter, to confirm it is still left out.

@@ -31,9 +31,12 @@
                 for (int lnLoopcnt = 0; lnLoopcnt <= tblMardata.Rows.Count - 1; lnLoopcnt += 1)
                 {
                     // A row is kept when both date columns equal DateTime.MinValue, or when both
-                    // integer columns are zero. Because || short-circuits, a row whose two dates
-                    // are both MinValue is kept without its integer columns being read.
-                    if ((Convert.ToDateTime(tblMardata.Rows[lnLoopcnt]["dsplmts15"]) == DateTime.MinValue && Convert.ToDateTime(tblMardata.Rows[lnLoopcnt]["dspunmts15"]) == DateTime.MinValue) || (Convert.ToInt32(tblMardata.Rows[lnLoopcnt]["lsplmts15"]) == 0 && Convert.ToInt32(tblMardata.Rows[lnLoopcnt]["lspunmts15"]) == 0))
+                    // integer columns are zero. A null date counts as DateTime.MinValue and a null
+                    // integer counts as zero, so nulls no longer abort the export. Because ||
+                    // short-circuits, a row whose two dates are both MinValue is kept without its
+                    // integer columns being read.
+                    DataRow loMarrow = tblMardata.Rows[lnLoopcnt];
+                    if ((Marginstatusdatevalue(loMarrow, "dsplmts15") == DateTime.MinValue && Marginstatusdatevalue(loMarrow, "dspunmts15") == DateTime.MinValue) || (Marginstatusintvalue(loMarrow, "lsplmts15") == 0 && Marginstatusintvalue(loMarrow, "lspunmts15") == 0))
                     {
                         // A null or empty comment becomes "", so the Trim below is never called on
                         // null. Comments are the only field that is trimmed.
@@ -76,6 +79,29 @@
                     loLdcommon.gcConn.Close();
                 }
             }
+        }
+
+        //*************This reads a margin filter date, treating null as an empty date. *********************
+        private static DateTime Marginstatusdatevalue(DataRow toRow, string tcColumnname)
+        {
+            // A null date means the date was never set, which the filter already marks with
+            // DateTime.MinValue. Any other value still goes through Convert and can still throw.
+            if (toRow[tcColumnname] == null || Convert.IsDBNull(toRow[tcColumnname]))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(toRow[tcColumnname]);
+        }
+
+        //*************This reads a margin filter quantity, treating null as zero. *********************
+        private static int Marginstatusintvalue(DataRow toRow, string tcColumnname)
+        {
+            // A null quantity means nothing was recorded, which the filter already marks with zero.
+            if (toRow[tcColumnname] == null || Convert.IsDBNull(toRow[tcColumnname]))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(toRow[tcColumnname]);
         }
 
         //*************This copies files in server. *********************
